The daily bonus dialog shows which slots are collected, but never tells players how far they are through the cycle. At the end of a cycle, someone who collected every day gets the same collect-all button as someone who skipped half of them.

Please let the dialog show a running count of collected days out of those that can be collected, kept current when today's reward is taken. Also let it display a marker at the end of a cycle in which no day was missed. Both must be optional, so dialogs that provide neither look and behave as they do today.

The dialog already knows everything a progress display needs, but uses it only slot by slot. For each past day it checks PlayerPrefs for the prefix plus the zero-based index and, if the key is there, turns on the matching object in collectedDays. Nothing adds those results up, so the player has to count slots, and a finished cycle looks the same around the collect-all button however many days were taken.

The need is clearest once activeDay is above 6. That branch hides every active slot, shows each slot by its key and offers the collect-all button. Whether all the keys exist or only one, there is no other acknowledgement. A count helps throughout the cycle, and a marker for a cycle without a gap gives the player a reason to come back each day, which is what a retention dialog is for.

The delicate part is the total. The lobby code builds seven slots, so the obvious choice is the length of the slot arrays. But a day above 6 ends the cycle, and that branch switches off the active object of every slot. The lobby puts the collect button for a day under that active object, so the seventh slot never offers one. A total of seven would leave the most diligent player at six of seven, and the marker could never appear. I therefore count against the smaller of the slot count and 6.

That 6 is now needed in three places: the test that ends the cycle, the total and the rule for which slots count. I give it a name, lastCollectableDay, and use it in the existing comparison as well, so that the three cannot drift apart. The comparison keeps its value and its direction, so days 1 to 6 and days above 6 go down the same branches as before.

For the count itself, one option is to go over the stored keys again whenever the label changes. I prefer to count at the moment a slot is shown as collected, because the label then agrees with what is on screen. During a running cycle, a key that lies at or beyond the current day, perhaps left over from an earlier cycle, does not light up a collected slot while Start runs, and should not raise the number either. One small method, ShowCollected, turns the object on and raises the count, and all three places that light a collected slot go through it.

ShowCollected needs two conditions. It ignores a slot at index 6 or higher, so a key stored there cannot push the count past the total. It also ignores a slot whose collected object is already on, so a second call for the same day does not count twice. This relies on the collected objects starting out switched off. Start never switches them off itself, so the slots already depend on that, and the lobby appears to build them that way.

Take seven slots with activeDay at 4 and keys stored for indexes 0 and 2. Today slots 0 and 2 light up as collected, and that is all the player learns. With the change the same slots light up and the label reads 2/6. When the player collects day 4, index 3 is shown as collected and the label moves to 3/6 straight away, since ShowProgress runs in the click handler before the controller is told about the day.

Now take activeDay at 7. With keys for indexes 0 to 5, the present dialog shows six collected slots and the collect-all button; the new one adds 6/6 and the marker. If the key for index 2 is missing, the button still appears, but the label reads 5/6 and the marker stays off. During a running cycle the marker is held off even when the count happens to be full, because ShowProgress also requires activeDay to be past lastCollectableDay. On day 6 itself, a sixth collection therefore gives 6/6 without the marker.

Collecting everything deletes the day keys and hides the button. I hide the marker together with the button, as it belongs to the same moment. I leave the label alone, because this handler does not touch the slots: they still show the finished cycle, and a label that jumped to 0/6 above them would contradict them. The next time the dialog is built, the count starts again from the stored keys.

Both new objects are optional fields, and each is checked before use. The lobby assigns the slot arrays and the collect button but neither of these, so it keeps compiling and its dialog looks as it does now until someone connects them. The label is digits and a slash, which avoids adding any text that would need translating. No key name or stored value changes, so existing saves remain readable.

A test should pin down the two examples above, the step from 2/6 to 3/6 on collecting, and a second collect call that leaves 3/6 in place. It should also store a key for index 6 and check that the total is not exceeded, use fewer than six slots to check that the total follows the slot count, and run once with both optional fields empty. Finally, it should confirm that collecting everything turns off the marker as well as the button.

@@ -2,7 +2,8 @@
  * Shows a row of daily reward slots for the day number read from DailyRewardController and records
  * each collection in PlayerPrefs. Start picks each slot's look from that day and the stored keys,
  * CollectDayRewardClicked marks the current day, and CollectAllClicked clears every day key after
- * a full cycle.
+ * a full cycle. An optional label counts the collected days, and an optional badge marks a finished
+ * cycle in which no day was missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,23 @@
     public GameObject[] collectedDays;
     public GameObject[] futureDays;
     public GameObject collectButton;
+    /// <summary>
+    /// Optional. Shows the collected days out of those that can be collected, such as 3/6.
+    /// </summary>
+    public Text collectedCountText;
+    /// <summary>
+    /// Optional. Shown next to the collect-all button when every day of the cycle was collected.
+    /// </summary>
+    public GameObject fullCycleBadge;
+
+    /// <summary>
+    /// Days 1 to this one can be collected one by one. Any later day ends the cycle, so a seventh
+    /// slot never counts towards the progress.
+    /// </summary>
+    private const int lastCollectableDay = 6;
 
     int activeDay;
+    int collectedCount;
     /// <summary>
     /// Day keys are this prefix plus a zero-based index, so day 3 is stored under the prefix
     /// followed by 2.
@@ -32,7 +48,7 @@
         // A day above 6 ends the cycle: every slot shows collected or inactive and the collect-all
         // button appears. All arrays are indexed up to inactiveDays.Length, so each must be at
         // least that long.
-        if (activeDay > 6)
+        if (activeDay > lastCollectableDay)
         {
             collectDay = true;
             for (int i = 0; i < inactiveDays.Length; i++)
@@ -40,7 +56,7 @@
                 activeDays[i].SetActive(false);
                 if (PlayerPrefs.HasKey(prefsKeyForDays + i.ToString()))
                 {
-                    collectedDays[i].SetActive(true);
+                    ShowCollected(i);
                 }
                 else
                 {
@@ -69,7 +85,7 @@
                     activeDays[i].SetActive(false);
                     if (PlayerPrefs.HasKey(prefsKeyForDays + i.ToString()))
                     {
-                        collectedDays[i].SetActive(true);
+                        ShowCollected(i);
                     }
                     else
                     {
@@ -77,6 +93,32 @@
                     }
                 }
             }
+        }
+        ShowProgress();
+    }
+
+    private void ShowCollected(int slot)
+    {
+        // A slot that already shows as collected must not count twice, and slots past the last
+        // collectable day do not count at all.
+        if (slot < lastCollectableDay && !collectedDays[slot].activeSelf)
+        {
+            collectedCount++;
+        }
+        collectedDays[slot].SetActive(true);
+    }
+
+    private void ShowProgress()
+    {
+        int collectableDays = Mathf.Min(inactiveDays.Length, lastCollectableDay);
+        if (collectedCountText != null)
+        {
+            collectedCountText.text = collectedCount + "/" + collectableDays;
+        }
+        if (fullCycleBadge != null)
+        {
+            bool cycleEnded = activeDay > lastCollectableDay;
+            fullCycleBadge.SetActive(cycleEnded && collectedCount == collectableDays);
         }
     }
 
@@ -87,7 +129,8 @@
         PlayerPrefs.SetInt(prefsKeyDay, activeDay);
         // activeDay must be 1 or more here, or the index falls below zero.
         activeDays[activeDay - 1].SetActive(false);
-        collectedDays[activeDay - 1].SetActive(true);
+        ShowCollected(activeDay - 1);
+        ShowProgress();
         DailyRewardController.instance.DayAddedToBank(activeDay);
     }
 
@@ -99,5 +142,10 @@
         }
         DailyRewardController.instance.RewardCollected();
         collectButton.SetActive(false);
+        // The slots keep showing the finished cycle, so the count stays as it is too.
+        if (fullCycleBadge != null)
+        {
+            fullCycleBadge.SetActive(false);
+        }
     }
 }
